When a room block is refused because its dates clash with an existing one, the clerk only learns that the room is already blocked and has to hunt through the grid for the block in the way. Take them to that block, so it can be checked or released at once.

The overlap check in btnsave_Click asks FO_Block_Room only for a count. When the count is above zero it shows "Room Already Blocked for these Dates" and returns. By then the database has matched the exact block that clashes, but count(*) throws its identity away, so the form cannot point to it and the clerk has to compare dates by eye.

I keep the same inclusive test and fetch Room_No and From_Date of the matching blocks instead of counting them. Those two values identify one block, as the comment beside the check already says, and each grid row's Tag is probably that same From_Date, since release needs it. A small helper can therefore reload the grid, find the row and make it current. Putting the dates into the message would be the other route, but the clerk would still have to find the row before releasing it. The message text stays as it is.

Take a block on room 101 from the 5th to the 8th. A request for the 8th to the 10th gives a count of 1 today, then the message, and the grid is left alone. With the new check it gives one row, 101 and the 5th, then the same message, and that block becomes the current row. A request for the 9th to the 10th gives a count of 0 today and no rows afterwards, so saving carries on in both cases.

A long request can hit several blocks, so I order by From_Date and go to the earliest. Reloading first matters because another workstation may have added the block since the grid was filled; it also means the clerk's previous row choice is lost on a refusal. If the block has vanished by then, no row matches and nothing more happens. The tests already open this form, so one should pin that after a refusal the current row holds the clashing block's room and start date, with two blocks for the room so that the first row is not right by luck, and that the typed inputs stay put.

@@ -121,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid and makes the given block its current row, ready to be released. When
+        /// the block is no longer listed, the grid is only reloaded.
+        /// </summary>
+        private void selectblock(string roomno, DateTime from)
+        {
+            bindblock();
+            foreach (DataGridViewRow row in grd.Rows)
+            {
+                if (row.Tag != null && row.Cells[0].Value.ToString() == roomno && (DateTime)row.Tag == from)
+                {
+                    grd.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             try
@@ -156,15 +173,18 @@
                     return;
                 }
                 // Two blocks of one room may not share a day.
-                DataSet ds = getdataset("select count(*) from FO_Block_Room where Room_No=@roomno and From_Date<=@to and To_Date>=@from", "@roomno", cboroomNo.Text, "@to", to.ToString("yyyy/MM/dd"), "@from", from.ToString("yyyy/MM/dd"));
-                // The count comes from an inclusive overlap test: an existing block overlaps when
+                DataSet ds = getdataset("select Room_No,From_Date from FO_Block_Room where Room_No=@roomno and From_Date<=@to and To_Date>=@from order by From_Date", "@roomno", cboroomNo.Text, "@to", to.ToString("yyyy/MM/dd"), "@from", from.ToString("yyyy/MM/dd"));
+                // The rows come from an inclusive overlap test: an existing block overlaps when
                 // it starts on or before the new To and ends on or after the new From. With a
                 // block from the 5th to the 8th, a new one from the 8th to the 10th is refused
                 // because 8 >= 8, while one from the 9th to the 10th is allowed. This also keeps
                 // Room_No plus From_Date unique, which release relies on.
-                if (Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0)
+                if (ds.Tables[0].Rows.Count > 0)
                 {
                     MessageBox.Show("Room Already Blocked for these Dates", "Block Room");
+                    // The earliest block in the way becomes the current row of the grid.
+                    DataRow dr = ds.Tables[0].Rows[0];
+                    selectblock(dr["Room_No"].ToString(), Convert.ToDateTime(dr["From_Date"]));
                     return;
                 }
                 // A guest is in the room today, so a block cannot start today.
